RunScaleTween on UI_Widget is public, but its body is empty, so a caller that asks a widget to draw attention to itself gets no visible response and no error. Calling it should make the widget swell briefly and settle back at exactly the scale it had before. Calling it again during a pulse must not make the widget grow further each time or snap back first, and a widget disabled halfway must not be left enlarged. The strength and duration should be adjustable per widget in the Inspector. The swing, sprite and label behaviour should stay as it is.

RunScaleTween is a public method with nothing between its braces. A caller can invoke it and the code compiles and runs, yet the transform is never touched. This is worse than a missing method, because the name promises an effect and nothing signals that it isn't there. The gap belongs to this class: it already animates its element over time, and a scale pulse is the same sort of job.

The name gives the direction but not the shape, so I have to choose one. For a small UI element the useful reading is a pulse: scale up a little, then return to rest. A one-way tween would need a target scale, and the method takes no parameters. A pulse needs no argument, leaves the layout as it was, and keeps the signature intact, so any existing call still compiles.

I keep the work in Update rather than starting a coroutine. The swing already advances there from Time.deltaTime, so a stepped pulse follows the same clock and stops with it when the time scale is zero. A coroutine would also need a stored handle for restarts, and deactivating the object would stop it wherever it happened to be, so the clean-up would still have to be written. An elapsed time and a flag are enough.

The main trap is the rest scale. If each call simply reads transform.localScale, a second call during a pulse takes an enlarged value as normal and the widget grows with every click. So I read the rest scale only when no pulse is running. I don't take it in Awake, beside initPos, because code that instantiates a widget may well resize it afterwards, and a value captured that early would undo the resize on the first pulse.

The second trap is the restart itself. Resetting the elapsed time to zero and beginning again from a factor of 1 would make an enlarged widget jump down before growing again. Instead I remember the factor currently applied and let the new growth phase start from it. When nothing is running that factor is 1, so a first call and a repeated call go through the same lines.

For the curve I use Mathf.SmoothStep in two parts: a rise during the first third of the duration, then a slower return over the remaining two thirds. SmoothStep flattens at both ends, so there is no visible kink at the peak or at the finish. The turning point is a private constant, since it defines the character of the effect. Peak and duration are public fields next to id, defaulting to 1.2 and 0.3 seconds, because a large panel and a small icon will probably want different values. Existing prefabs have no stored value for them and should take those defaults.

Take a widget at rest scale (1, 1, 1) with the defaults. Today a call leaves it at (1, 1, 1) for good. With the new code, 0.05 seconds in, it is halfway through the rise and the factor is 1.1. At 0.1 seconds it reaches 1.2, at 0.2 seconds it is back to 1.1, and on the first frame at or beyond 0.3 seconds the rest scale is written back. A widget resting at (2, 2, 1) goes to (2.4, 2.4, 1.2) at the peak and returns to (2, 2, 1), because the factor multiplies whatever the rest scale was.

Now take a second call at 0.1 seconds, when the factor is 1.2. The rest scale stays (1, 1, 1), the starting factor becomes 1.2, and the widget holds at 1.2 through the new rise before coming down. Reading the scale on every call would have given a rest of 1.2 and a peak of 1.44, and the widget would have finished permanently larger. That comparison is what makes the idle check necessary.

At the end I assign the stored vector rather than the last product of the curve. Frames rarely land exactly on the duration, so the last computed factor would usually be slightly above 1, and that remainder would become the next pulse's rest scale. Writing back the stored value means any number of pulses leaves no residue.

Disabling needs its own handling. Update stops running on a disabled component, so a widget hidden at its peak would stay enlarged and, when shown again, finish a pulse that no longer relates to anything. OnDisable therefore ends a running pulse and restores the rest scale. If no pulse is running it returns at once and leaves the transform alone. A call made while the widget is inactive simply waits and plays when the widget is enabled, which suits code that prepares an element before showing it.

Because the duration is editable, someone can set it to zero or below. The completion check comes before the division, so such a value ends the pulse on its first update and never produces an invalid scale. A peak below 1 gives a brief shrink, which is a reasonable thing to ask for and needs no special case.

Existing behaviour should be barely touched. The pulse writes only localScale, while the swing turns the element and the saved position goes through anchoredPosition, so the three don't compete for a property. The skin panel sets a colour and a sprite, and the widget manager sets an id, a sprite and a text, and none of that involves scale. One consequence is intended: any code that already calls RunScaleTween will start to show a pulse, so those call sites should be checked. Code that writes localScale during a pulse will be overwritten until it ends, which I accept for something this short.

Tests should pin down the contract rather than the exact curve. A widget with a non-uniform rest scale should exceed it during a pulse and equal it exactly afterwards. Several overlapping calls should never exceed the rest scale times the peak, and should end at the same rest scale. Disabling mid-pulse should restore the scale at once, and enabling again should not resume it. A zero duration should leave the scale unchanged after one update.

@@ -1,7 +1,7 @@
 /*
- * Gives a UI element a slow back-and-forth rotation, a timed sprite swap, and helpers for its
- * image, colour and label. On Start it registers with UI_WidgetManager and restores an anchored
- * position saved in InternalData under its id.
+ * Gives a UI element a slow back-and-forth rotation, a short scale pulse on request, a timed
+ * sprite swap, and helpers for its image, colour and label. On Start it registers with
+ * UI_WidgetManager and restores an anchored position saved in InternalData under its id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +10,26 @@
 {
     public string id;
 
+    // Largest size RunScaleTween reaches, as a multiple of the scale at rest.
+    public float scaleTweenPeak = 1.2f;
+    // Length of the whole pulse in seconds.
+    public float scaleTweenTime = 0.3f;
+
     private float initMaxRange;
     private float maxRange = 1.5f;
     private float currentRange;
     private float swingSpeed = 1;
+
+    // Share of the pulse spent growing; the rest is spent returning.
+    private const float ScaleTweenTurn = 1f / 3f;
+
+    private bool scaleTweening;
+    private float scaleTweenElapsed;
+    // Factor the growing part starts from, above 1 when a running pulse is restarted.
+    private float scaleTweenFrom = 1;
+    // Factor applied to restScale at the moment, 1 when no pulse is running.
+    private float scaleFactor = 1;
+    private Vector3 restScale;
 
     private Vector2 initPos;
 
@@ -44,7 +60,11 @@
 
     public void RunScaleTween()
     {
-
+        // During a pulse localScale is already enlarged, so the rest scale is read only when idle.
+        if (!scaleTweening) restScale = transform.localScale;
+        scaleTweenFrom = scaleFactor;
+        scaleTweenElapsed = 0;
+        scaleTweening = true;
     }
 
     public void SetSprite(Sprite sp)
@@ -82,6 +102,12 @@
         initPos = GetComponent<RectTransform>().anchoredPosition;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so a pulse cut short here would leave the element enlarged.
+        StopScaleTween();
+    }
+
     private void Start()
     {
         UI_WidgetManager.AddWidget(this);
@@ -90,6 +116,41 @@
         VectorData vd = InternalData.Load<VectorData>("[Widget]" + id);
         if(vd != null)
         GetComponent<RectTransform>().anchoredPosition = vd.ToVector2();
+    }
+
+    private void UpdateScaleTween()
+    {
+        if (!scaleTweening) return;
+
+        scaleTweenElapsed += Time.deltaTime;
+        // Checked before the division, so a scaleTweenTime of zero or less just ends the pulse.
+        if (scaleTweenElapsed >= scaleTweenTime)
+        {
+            StopScaleTween();
+            return;
+        }
+
+        scaleFactor = ScaleTweenFactor(scaleTweenElapsed / scaleTweenTime);
+        transform.localScale = restScale * scaleFactor;
+    }
+
+    // t runs from 0 to 1 over the pulse.
+    private float ScaleTweenFactor(float t)
+    {
+        if (t < ScaleTweenTurn)
+        {
+            return Mathf.SmoothStep(scaleTweenFrom, scaleTweenPeak, t / ScaleTweenTurn);
+        }
+        return Mathf.SmoothStep(scaleTweenPeak, 1, (t - ScaleTweenTurn) / (1 - ScaleTweenTurn));
+    }
+
+    private void StopScaleTween()
+    {
+        if (!scaleTweening) return;
+        scaleTweening = false;
+        scaleFactor = 1;
+        // The stored scale goes back as it was, so repeated pulses leave no residue.
+        transform.localScale = restScale;
     }
 
 	private void Update () {
@@ -115,6 +176,8 @@
             }
         }
 
+        UpdateScaleTween();
+
         float v = swingSpeed * Time.deltaTime;
         currentRange += Mathf.Abs(v);
 
